Over water the spray under the player emits at the same fixed rate whether it skims the surface or flies well above it. The rate is a Lerp with a factor of 1, so it always comes out as 20. The spray should be strongest close to the water, thin out with height, and stop above a set height. The rates and that height should be adjustable per object.

When the downward ray hits layer 4, `Update` sets `emit` to true on the particle emitter of `WatterPlane`. Its water branch then writes the same value into both `maxEmission` and `minEmission`. Unless `Config.VERY_LOW_FPS` is set, that value is `Mathf.Lerp(15f, 20f, 1f)`, which is always 20. The Lerp has the shape of an interpolation, but nothing feeds it, so the spray has no link to how high the object is.

The shadow half of the script already handles height. Scale and alpha shrink with `distance`, so the spray only needs the same treatment. `distance` includes the one unit the ray starts above the object, so the object's real height above the water is `distance - 1`. I interpolate on that height. The shadow uses a fitted line through two points. I use a clamped 0..1 factor with `Mathf.Lerp` instead, because the spray needs a hard cut-off and two plain end rates, not a slope and an intercept. The 15 and 20 in the old expression become the defaults for the rates at the top and at the surface. An object tuned by hand then sees the old numbers as the range of the new option.

I add three public fields: the rate at the surface, the rate at the maximum height, and the maximum height. The player gets this component through `AddComponent<Ombre>()` and never sets anything, so the defaults decide what players see. I choose a height of 3, so low flight over water still throws spray. Above the limit, `toEmit` stays at 0. The emitter keeps `emit` true but emits nothing, which is exactly what the `VERY_LOW_FPS` case does today, so I leave `emit` alone. The game-over line that turns `emit` off when `Config.Step == 6` still runs after this code, so it is not affected.

Edge cases: a height below zero, with the object under the surface, clamps to factor 0 and gives the full surface rate. A maximum height of zero or less would divide by zero, so I guard it and treat it as "only at the surface". Under `VERY_LOW_FPS` the result stays 0, as it is now. The shadow plane, its alpha of 0.14 over water, and the `distance > 1f` hiding rule stay as they are.

For example, a hit at `distance` 1.5 means a height of 0.5, which gives a factor of 1/6 and an emission of about 20 − 5/6 ≈ 19.17. Today it is 20. A hit at `distance` 5 means a height of 4, which is above the limit of 3, so the emission is 0. Today it is again 20. At `distance` 4, right at the limit, the factor is 1 and the emission is 15. A test should check these three points, check that a negative height gives 20, and check that `VERY_LOW_FPS` still gives 0.

@@ -17,6 +17,12 @@
 	Material material;
 	
 	float distance = 10f;
+	
+	// Water spray: particles per second at the surface and at watterEffectMaxHeight above it.
+	// Above watterEffectMaxHeight nothing is emitted.
+	public float watterEffectMaxEmission = 20f;
+	public float watterEffectMinEmission = 15f;
+	public float watterEffectMaxHeight = 3f;
 	
 	Transform ombrePlane, watterEffect;
 
@@ -143,8 +149,18 @@
 			
 			float toEmit = 0f;
 			
-			if (!Config.VERY_LOW_FPS)
-				toEmit = Mathf.Lerp(15f, 20f, 1f);
+			// The ray starts one unit above the object, so remove it to get the height above the water.
+			float height = distance - 1f;
+			
+			if (!Config.VERY_LOW_FPS && height <= watterEffectMaxHeight)
+			{
+				float t = 0f;
+				if (watterEffectMaxHeight > 0f)
+					t = Mathf.Clamp01(height / watterEffectMaxHeight);
+				
+				// Strongest when skimming the water, weakest at watterEffectMaxHeight.
+				toEmit = Mathf.Lerp(watterEffectMaxEmission, watterEffectMinEmission, t);
+			}
 			
 			watterEffect.particleEmitter.maxEmission = toEmit;
 			watterEffect.particleEmitter.minEmission = toEmit;
